The value drop-down misbehaves for integer nodes whose range does not fit comfortably in an int or a float. If an integer node's current value is beyond the int range, the slider opens at its minimum instead of near the top. Picking the top of a range that ends at int.MaxValue can send back a large negative number. A fractional or off-step entry is truncated toward zero, so the node can receive a value it does not accept. The editor should position the slider correctly and return only integers that lie inside the node's range and on its increment.

For integer and float nodes, the editor builds a frmFloat, passes it the node's range through SetRange, shows it, and afterwards returns either form.BarValue or (int)form.BarValue. Every number passes through double, float and int along the way, and two of those conversions are unchecked narrowing casts whose results are wrong exactly when an integer node's range is large.

The first problem is in SetRange. The Minimum and Maximum lines already clamp to the int range before casting, but the Value line casts first, as (int)current, and clamps afterwards. Take an integer node with Min 0, Max 4294967295 and a current value of 3000000000. The trackbar gets Minimum 0 and Maximum 2147483647, which is correct. Then (int)3000000000.0 runs in an unchecked context. Its result is unspecified, and on the usual runtimes it is int.MinValue. The clamp then lifts that to Minimum, so the slider opens at the far left although the value sits near the top. Clamping the double before converting gives 2147483647, the right end, which is the closest the trackbar can show. I am moving the clamp-and-cast that the Minimum and Maximum lines already do inline into one small helper, so all three lines convert the same way and the order cannot slip again.

The second problem is the returned value. BarValue is a float and the integer branch returns (int)form.BarValue. A float holds integers exactly only up to 2^24. For a node whose Max is 2147483647, form.Max becomes 2147483648f. If the user drags to the top, BarValue is probably 2147483648f as well. Casting that to int overflows, and in practice gives -2147483648, which the bag's SetValue handlers then pass on to the camera. The cast also truncates toward zero, so a typed 5.7 becomes 5 instead of 6. It also ignores the node's increment. With Min 0 and Increment 4, a BarValue of 10 comes back as 10, which an integer node with that increment will probably reject when it is written.

I considered fixing this inside frmFloat, for example by giving it a double or long BarValue. But that form is shared with the float path, and the editor's contract with the property bag is what it returns, so the correction belongs where the value leaves the editor. The editor already reads the node at open time. I keep that node's Min, Max and Increment as doubles in locals declared before the form is created, set them in the IInteger branch, and use them when converting the result. Doubles hold every long up to 2^53 exactly, so the bounds I compare against are not rounded the way form.Min and form.Max are. Reading them once at open time also matches how the slider was built. I do not re-query the node after the drop-down closes.

The conversion rounds to the nearest step counted from the minimum, with midpoints away from zero. If that lands above the maximum, it falls back to the highest step at or below the maximum. It then raises anything below the minimum to the minimum and clamps to the int range before casting. The int clamp stays because the result must still be an int. Callers that today receive an int for integer properties must keep receiving an int, and changing the boxed type would be a visible change for the bag's handlers. The float path is untouched and still returns form.BarValue. A cancelled edit still returns the original value, and the command branch is not involved.

With the new lines, the examples come out as follows. Max 2147483647 with BarValue 2147483648f: the rounded step is 2147483648, which is above the maximum, so it falls back to 2147483647 and returns int.MaxValue instead of int.MinValue. Min 0, Increment 4, BarValue 10: 10/4 is 2.5, which rounds away from zero to 3, giving 12. A typed 5.7 with Increment 1 gives 6. An increment of zero or less is treated as 1, so the division is always safe.

Some edge cases remain. A node with Max below Min ends up at Min, because the floor fallback goes below Min and the final check raises it. A range that reaches beyond the int range still tops out at int.MaxValue. That limit comes from returning an int and is not new. It is now a clean clamp rather than a wrap to a negative number. SetRange keeps its signature and still receives min, max and current as doubles. The integer branch now passes the stored locals instead of reading node.Min and node.Max a second time.

The class summary describes what the editor returns, so it gains a sentence saying an integer's value is brought onto the node's increment inside its range. The comment on the return line says the same in short.

Tests should pin down several cases. A current value above int.MaxValue should put the trackbar at its Maximum rather than its Minimum. BarValue 2147483648f with Max 2147483647 should return int.MaxValue. Off-step values should snap to the nearest step, with a midpoint going up. A value above a maximum that is not on the grid should drop to the last step below it. Float nodes and cancelled edits should return exactly what they return today.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Drop-down editor of a PropertyBag's float, integer and command properties: a slider over
     /// the node's range (frmFloat), or an execute button (frmCommand). The value it returns goes to
-    /// the bag's SetValue handlers; a cancelled edit returns the value unchanged.
+    /// the bag's SetValue handlers; a cancelled edit returns the value unchanged. An integer's value
+    /// is rounded onto the node's increment inside its range before it is returned.
     /// </summary>
     class ValueEditor : UITypeEditor
     {
@@ -43,6 +44,8 @@
                 }
             }
 
+            // Range of an integer node, kept to bring the returned value back onto the node.
+            double intMin = 0, intMax = 0, intIncrement = 1;
             using (frmFloat form = new frmFloat())
             {
                 form._wfes = service;
@@ -58,7 +61,10 @@
                     IInteger node = spec.NodeMap.GetNode<IInteger>(spec.InternalName);
                     form.INodeType = NodeType.IIntegerNode;
                     form.Increment = node.Increment;
-                    SetRange(form, node.Min, node.Max, node.Value);
+                    intMin = node.Min;
+                    intMax = node.Max;
+                    intIncrement = node.Increment;
+                    SetRange(form, intMin, intMax, node.Value);
                 }
                 // Shown once its values are set: showing runs its Load, which puts BarValue in the
                 // text box.
@@ -68,7 +74,11 @@
                 {
                     return value;
                 }
-                return spec.InterfaceType == NodeType.IFloat ? (object)form.BarValue : (object)(int)form.BarValue;
+                // BarValue is a float: an integer is rounded onto the node's steps and range rather
+                // than truncated, which could wrap past the int range.
+                return spec.InterfaceType == NodeType.IFloat
+                    ? (object)form.BarValue
+                    : (object)ToIntegerValue(form.BarValue, intMin, intMax, intIncrement);
             }
         }
 
@@ -76,10 +86,34 @@
         {
             form.Min = (float)min;
             form.Max = (float)max;
-            form.trackBar1.Minimum = (int)Math.Max(int.MinValue, Math.Ceiling(min));
-            form.trackBar1.Maximum = (int)Math.Min(int.MaxValue, Math.Floor(max));
-            form.trackBar1.Value = Math.Min(form.trackBar1.Maximum, Math.Max(form.trackBar1.Minimum, (int)current));
+            form.trackBar1.Minimum = ClampToInt(Math.Ceiling(min));
+            form.trackBar1.Maximum = ClampToInt(Math.Floor(max));
+            // Clamped before the cast: a value beyond the int range must not wrap.
+            form.trackBar1.Value = Math.Min(form.trackBar1.Maximum, Math.Max(form.trackBar1.Minimum, ClampToInt(current)));
             form.BarValue = (float)current;
+        }
+
+        // Rounds a value to the nearest step of the node's increment counted from its minimum,
+        // and keeps it inside [min, max] and inside the range of an int.
+        private static int ToIntegerValue(double value, double min, double max, double increment)
+        {
+            double step = Math.Max(1, increment);
+            double snapped = min + Math.Round((value - min) / step, MidpointRounding.AwayFromZero) * step;
+            if (snapped > max)
+            {
+                // The top step at or below the maximum.
+                snapped = min + Math.Floor((max - min) / step) * step;
+            }
+            if (snapped < min)
+            {
+                snapped = min;
+            }
+            return ClampToInt(snapped);
+        }
+
+        private static int ClampToInt(double value)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
         }
     }
 }
